The item type keyword filter can only ask whether an item type is linked to at least one of the requested keyword types or keyset tables. A caller who needs item types that carry every requested keyword type has no way to say so, and gets back types that carry just one of them. Let callers choose, per filter element, that all requested IDs must be linked. Two elements that differ in this choice must not count as equal. Any element that does not ask for it must produce exactly the SQL it produces today.

The filter written by GetWhereClause is a single correlated sub-query. It opens with EXISTS (SELECT null FROM, ties itemtypenum to the primary element, and then puts the requested IDs into one IN list, against keysettablenum when keyset IDs are present and against keytypenum otherwise. An IN list inside one EXISTS is true as soon as one link row matches any value. So the element answers "is this item type linked to any of these", and nothing in these lines lets a caller ask for more.

That is a real gap for a filter whose purpose is to pick item types by their keywords. If someone searches on two keyword types and wants only item types that hold both, the present clause is too wide. The caller cannot tighten it by filling the ID lists differently, because each further ID only makes the IN list longer and the match looser.

The example in the method's own comment shows it well. With keyword types 10 and 11, the ID part reads itx.keytypenum IN (10, 11). Take an item type A linked to 10 only and an item type B linked to both. Under the present lines both A and B pass, since each has at least one row with a matching keytypenum. A caller who needs both keyword types wants B alone.

The tempting shortcut is to swap the IN list for equality tests joined by AND within the same sub-query. That cannot work: the sub-query looks at one link row at a time, and one row has one keytypenum, so it can never equal 10 and 11 together. The filter would silently reject everything. The requirement spans several rows, so it needs either several sub-queries or an aggregate over them.

The aggregate form would group the link rows by item type and compare COUNT(DISTINCT keytypenum) with the number of requested IDs. It is compact, but it gives the clause a second shape, with a grouping and a count that must agree with a de-duplicated list. Repeating the existing EXISTS once per ID keeps the shape the file already has, and each piece means exactly what the present clause means for one ID. I prefer that, so the text of one sub-query moves into a private helper, AppendExistsFilter, which takes the column and the IDs to write.

The choice itself is a plain bool property, MatchAllIDs, which is false unless a caller sets it. I do not want a constructor argument: KeywordTypeContainerDescriptionBuilder constructs the element with just its type containers and then adds IDs one at a time, so a settable property fits how the element is already filled, and that call compiles as it stands. Since nobody sets the property today, every existing element stays in the any-of mode.

For the any-of mode the text has to stay identical, down to the trailing space. The helper closes the sub-query with a single parenthesis and GetWhereClause adds the space after it, which together give what the present code appends in one go. For 10 and 11 with primary alias P and no exclusions, the result is still EXISTS (SELECT null FROM dranerel.itemtypexkeyword itx WHERE itx.itemtypenum = P.itemtypenum AND itx.keytypenum IN (10, 11)) followed by a space.

With MatchAllIDs set, the same input gives two complete sub-queries, the first ending in itx.keytypenum IN (10)) and the second in itx.keytypenum IN (11)), joined by AND and wrapped in one outer pair of parentheses, again with a trailing space. Item type A fails the second sub-query and drops out, while B satisfies both. I add the outer parentheses because I only know this element's own output: whatever surrounds it probably joins clauses with AND, but the group should read as one condition wherever it lands.

Both sub-queries use the same alias, itx. That is valid SQL, because each one is its own scope and they sit side by side rather than nested. CheckTableAlias is called once per GetWhereClause today, and I keep it at one call, outside the helper. I have not confirmed how it treats a repeated alias, and calling it once per ID could trip whatever check it makes.

The precedence between the two lists must hold in both modes. At present, any keyset ID means the keyword type IDs are not written at all. I make that decision once in GetWhereClause, picking the column name and the list together, so the all-of mode demands every keyset table when keyset IDs exist and every keyword type otherwise. It never mixes the two, which would test a column against the wrong kind of ID.

Short lists need care. With no IDs at all, there is nothing to loop over, and an empty loop would leave a bare pair of parentheses, which is broken SQL. With one ID, any and all mean the same. So the all-of branch applies only from two distinct IDs upward, and everything below that takes the ordinary path, where an empty list still writes only the correlation and the exclusions. I count after Distinct, so a repeated ID does not produce a redundant sub-query. The builder already checks Contains before each Add, so repeats are unlikely in practice.

Equals has to take the new choice into account. Two elements with the same table, alias and IDs but different modes now filter differently, and KeywordTypeContainerDescriptionBuilder keeps a list of generated elements that it probably compares to avoid repeats. Treating them as equal could drop the stricter filter. I compare the flag directly, even where fewer than two IDs make the SQL the same, because the ID lists can still grow after the comparison and a rule that depends on their length would be harder to trust.

Several comments need to follow. The summary at the top says the rows kept are those linked to the requested types, without saying any or all, and it lists what Equals looks at, so both statements need adjusting. The comment on Clone explains that the lists are shared between the two elements. A bool behaves differently, since each element holds its own value, and that contrast is worth one sentence. The comment on GetWhereClause gains the all-of form beside its existing example.

A test should pin the full string for keyword types 10 and 11 in both modes, including the outer parentheses and the trailing space. It should also cover the all-of mode with an empty list, with one ID and with a repeated ID, each of which must yield a single sub-query, and a case where both lists are filled, which must mention only keysettablenum. An excluded container with two required IDs should appear in both sub-queries. Finally, two elements alike in everything but MatchAllIDs must compare as unequal in either direction.

@@ -1,10 +1,11 @@
 /*
  * Adds a correlated EXISTS filter that keeps only rows whose item type is linked, through a
- * keyword table or a keyset table, to the requested keyword types or keyset tables. It adds
+ * keyword table or a keyset table, to the requested keyword types or keyset tables. One matching
+ * link is enough by default; with MatchAllIDs set, every requested ID must be linked. It adds
  * nothing to the select list or FROM clause. Its whole contribution is written in GetWhereClause,
- * and that clause uses the primary element's alias to correlate the sub-query. Callers fill the ID
- * lists through the lazily created properties before generation, and Equals compares two elements
- * by their table, alias and ID sets.
+ * and that clause uses the primary element's alias to correlate each sub-query. Callers fill the
+ * ID lists through the lazily created properties before generation, and Equals compares two
+ * elements by their table, alias, match mode and ID sets.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// When false, the default, an item type passes if it is linked to at least one of the
+        /// requested IDs. When true, it must be linked to every one of them. The setting applies to
+        /// whichever list GetWhereClause filters on: the keyset table IDs if there are any,
+        /// otherwise the keyword type IDs. It makes no difference to the SQL when that list holds
+        /// fewer than two distinct IDs.
+        /// </summary>
+        internal bool MatchAllIDs
+        {
+            get;
+            set;
+        }
+
         internal List<long> DisplayKeywordTypeIDs
         {
             get
@@ -90,7 +104,8 @@
         /// <summary>
         /// The clone shares every list with the original, so IDs added through either one appear in
         /// both. A list that was still null at clone time is instead created separately by each
-        /// element on first access.
+        /// element on first access. MatchAllIDs is copied by value, so setting it on one element
+        /// afterwards leaves the other as it was.
         /// </summary>
         public override object Clone()
         {
@@ -151,10 +166,52 @@
         /// null FROM dranerel.itemtypexkeyword itx WHERE itx.itemtypenum = P.itemtypenum AND
         /// itx.itemtypenum NOT IN (3) AND itx.keytypenum IN (10, 11)) ", where P is the primary
         /// element's alias. IDs are written into the text as literals, not as parameters.
+        /// With MatchAllIDs set, the same input gives one such sub-query per keyword type, the
+        /// first ending in "IN (10))" and the second in "IN (11))", joined by AND and enclosed in
+        /// one pair of parentheses. The exclusions are repeated in each sub-query.
         /// </summary>
         public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
             queryState.CheckTableAlias(this.Alias);
+
+            // Keyset IDs take precedence: when any are present, the keyword type IDs are not
+            // written at all.
+            bool useKeysets = this.KeySetTableIDs.Count > 0;
+            string idColumn = useKeysets ? "keysettablenum" : "keytypenum";
+            List<long> ids = useKeysets ? this.KeySetTableIDs : this.KeywordTypeIDs;
+
+            List<long> distinctIDs = ids.Distinct().ToList();
+            if (!this.MatchAllIDs || distinctIDs.Count < 2)
+            {
+                AppendExistsFilter(queryState, idColumn, ids);
+                queryState.Builder.Append(" ");
+
+                return true;
+            }
+
+            // A link row holds a single ID, so no one row can satisfy several of them. Each
+            // required ID therefore gets a sub-query of its own.
+            queryState.Builder.Append("(");
+            for (int i = 0; i < distinctIDs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    queryState.Builder.Append(" AND ");
+                }
+
+                AppendExistsFilter(queryState, idColumn, new List<long> { distinctIDs[i] });
+            }
+            queryState.Builder.Append(") ");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one complete EXISTS sub-query, without a trailing space, that is true when the
+        /// item type has a link row whose idColumn holds any of the given IDs.
+        /// </summary>
+        private void AppendExistsFilter(QueryGeneratorState queryState, string idColumn, List<long> ids)
+        {
             queryState.Builder.Append("EXISTS (SELECT null FROM ").Append(TableName).Append(" ").Append(Alias)
                              .AppendFormat(" WHERE {0}.itemtypenum = {1}.itemtypenum", Alias, PrimaryElement.Alias);
 
@@ -177,49 +234,27 @@
                 queryState.Builder.Append(")");
             }
 
-            // Keyset IDs take precedence: when any are present, the keyword type IDs are not
-            // written at all. If both lists are empty, only the item type correlation and the
-            // exclusions apply.
-            if (this.KeySetTableIDs.Count > 0)
+            // If there are no IDs, only the item type correlation and the exclusions apply.
+            if (ids.Count > 0)
             {
                 bool first = false;
-                queryState.Builder.AppendFormat(" AND {0}.keysettablenum IN (", Alias);
-
-                foreach (long keysetTableID in KeySetTableIDs)
+                queryState.Builder.AppendFormat(" AND {0}.{1} IN (", Alias, idColumn);
+
+                foreach (long id in ids)
                 {
                     if (first)
                     {
                         queryState.Builder.Append(", ");
                     }
 
-                    queryState.Builder.AppendFormat("{0}", keysetTableID);
+                    queryState.Builder.AppendFormat("{0}", id);
                     first = true;
                 }
 
                 queryState.Builder.Append(")");
             }
-            else if (this.KeywordTypeIDs.Count > 0)
-            {
-                bool first = false;
-                queryState.Builder.AppendFormat(" AND {0}.keytypenum IN (", Alias);
-
-                foreach (long keywordTypeID in KeywordTypeIDs)
-                {
-                    if (first)
-                    {
-                        queryState.Builder.Append(", ");
-                    }
-
-                    queryState.Builder.AppendFormat("{0}", keywordTypeID);
-                    first = true;
-                }
-
-                queryState.Builder.Append(")");
-            }
-
-            queryState.Builder.Append(") ");
-
-            return true;
+
+            queryState.Builder.Append(")");
         }
         #endregion
 
@@ -227,13 +262,15 @@
         /// Each ID list is compared as a set in both directions with Except, so order and
         /// duplicates are ignored; for example, {1, 2, 2} equals {2, 1}. Excluded containers are
         /// compared by their IDs only, and reading the properties on either element creates its
-        /// lists if they were still null.
+        /// lists if they were still null. MatchAllIDs must be the same on both elements, even when
+        /// they hold too few IDs for it to change the SQL.
         /// </summary>
         public bool Equals(ItemtypeKeywordQueryElement other)
         {
             if (other == null
                 || !String.Equals(this.TableName, other.TableName)
-                || !String.Equals(this.Alias, other.Alias))
+                || !String.Equals(this.Alias, other.Alias)
+                || this.MatchAllIDs != other.MatchAllIDs)
             {
                 return false;
             }
